When an ability finishes its cooldown, its HUD slot gives no positive cue on the icon: the icon is plain white before and after, so a player watching the fight easily misses that the skill is usable again.

We want an optional flash: the icon takes on a tint at the moment the cooldown ends and fades back to normal. Designers should be able to set its length, its colour and a minimum total cooldown below which an ability does not flash. It must be off by default, must not fire merely because a different ability was equipped, and must leave the cast animation alone.

The slot decides the icon's colour in one place. When ControlManager's current cast ability is not this slot's ability, it writes Color.white to the icon on every call. When it is, the colour is not touched, so the cast animation, or whatever else changes it, can own it. Nothing there depends on the cooldown, so the icon's tint on the frame a skill becomes usable is identical to its tint on the frame before.

What is missing is memory. The end of a cooldown is an event, but ability.onCooldown only tells me the present state. To notice the change, the element has to remember what that property said on the previous call. One private boolean is enough for that, plus one number that says when the running flash is over. Both belong in this class, since the flash is purely a matter of how the slot is drawn and the ability should not have to know about it.

I could drive this with a second Animation, in the way castAnim is used for casting. I decide against it, because the colour is overwritten with white on every call outside a cast, and an animation that tinted the same icon would be competing with that write. It would also need a clip for each slot. Computing the colour at the very point where white is written today keeps a single writer outside a cast and gives designers plain numbers to tune.

For timing I store the value of Time.time at which the flash ends, not a remaining amount that I subtract from on each call. The header says the owner calls UpdateElement every frame, but with an end time the fade does not depend on how often the call happens. Time.time also follows the game's time scale, so a flash freezes when the game is paused by setting that scale to zero. The cooldown itself probably behaves the same way, though that is for the ability to decide.

Take a length of 0.4 seconds and a tint of (1, 0.8, 0.2), with the cooldown first seen as over at Time.time 10. Today the icon is white at 10, at 10.3 and ever after. With the flash, the end is 10.4, so the strength is 1 at time 10 and the icon has the full tint. At 10.3 about 0.1 of 0.4 seconds is left, the strength is 0.25, and the colour is roughly (1, 0.95, 0.8). From 10.4 onward the strength clamps to 0 and the interpolation returns white.

The ability setter needs care. The HUD assigns player.equipment.ability to the slot and then calls UpdateElement, and the header describes this as happening every frame. If the setter cleared the remembered state on each assignment, the end of a cooldown could never be noticed, because the memory would be wiped just before each check. So it clears the state only when the incoming ability differs from the current one, and repeated assignment of the same ability has no effect on the flash.

That clearing is what prevents a false cue. Suppose the slot holds an ability that is on cooldown and the player equips another that is ready. Without the reset, the element would remember a cooldown, see none now, and flash for a skill that was never waiting. With it, the new ability starts with no remembered cooldown and the icon goes straight to white. If the newly equipped ability is itself on cooldown, the next call records that, and its own ending flashes as expected.

Casting keeps precedence. During a cast the colour is still not written, so the cast animation sees no new interference. If a cooldown ends in that period, the flash's clock runs anyway, and only what is left of it appears once the cast is over. I prefer that to holding the flash back, since a cue that arrives well after the event would mislead. If the ability goes on cooldown again in the middle of a flash, the flash is dropped at once, because the message it carries is no longer true.

The minimum total cooldown exists because a skill that recovers very quickly would make its icon flicker all the time. It is compared with ability.cooldownTime at the moment the cooldown ends. With a minimum of 2, an ability with a total of 1 second never flashes, while one with exactly 2 does. The default of 0 lets every ability with a positive total through, so the length alone acts as the on and off switch.

Compatibility rests on that length defaulting to 0. The strength function returns 0 in that case before it divides, so there is no division by zero, and interpolating from white by 0 gives white, the same value as now. Existing prefabs have no stored value for the new inspector fields and pick up these defaults. The ability property keeps its type and UpdateElement keeps its signature, so the HUD code needs no change.

One limit deserves a sentence beside the colour field. An Image's colour multiplies its sprite, and white is already the neutral value, so the tint can colour or darken the icon but cannot make it brighter. A white tint would therefore show nothing at all. The comment above the cast check also says that the colour is reset to white, which stops being the full story, so it has to mention the fading tint, and the header should mention the option.

Tests should pin down the transitions. With a positive length, going from on cooldown to off gives the full tint on that call and white once the length has passed. An ability that was never on cooldown stays white, as does a slot whose waiting ability is swapped for a ready one. Assigning the same ability again during a flash must not cut it short. A total below the minimum gives no flash, a colour set during a cast is left alone, and with the default length the icon is always white outside a cast.

@@ -3,6 +3,8 @@
  * cooldown fill. It plays a cast animation while ControlManager's current cast ability is this
  * slot's ability. The owner assigns ability and calls UpdateElement every frame. With no ability
  * the element deactivates itself; otherwise it ends the call by reactivating itself.
+ * When readyFlashDuration is above zero, the icon is also tinted for that long after the ability's
+ * cooldown ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,25 @@
 
     public Animation castAnim;
 
+    /// <summary>
+    /// Seconds the icon stays tinted after the ability's cooldown ends. Zero turns the flash off.
+    /// </summary>
+    public float readyFlashDuration = 0f;
+    /// <summary>
+    /// Tint at the start of the flash, fading to white. It multiplies the sprite, so it can colour
+    /// or darken the icon but not brighten it.
+    /// </summary>
+    public Color readyFlashColor = new Color(1f, 0.8f, 0.2f);
+    /// <summary>
+    /// Abilities whose total cooldown is shorter than this many seconds do not flash.
+    /// </summary>
+    public float readyFlashMinCooldown = 0f;
+
+    // Whether the assigned ability was on cooldown in the last UpdateElement call.
+    bool _wasOnCooldown;
+    // Time.time at which the running flash is over; zero when there is none.
+    float _readyFlashEnd;
+
     public AbilityScript ability
     {
         get
@@ -31,6 +52,12 @@
         }
         set
         {
+            // The owner assigns the same ability every frame, so only a real change resets the flash.
+            if (_ability != value)
+            {
+                ResetReadyFlash();
+            }
+
             _ability = value;
         }
     }
@@ -94,8 +121,10 @@
             cooldownBar.Update();
         }
 
-        // The icon colour is reset to white only when the ability is not being cast. While it is
-        // cast, the colour is left to whatever else changed it.
+        UpdateReadyFlash();
+
+        // The icon colour is set only when the ability is not being cast: white, or the fading tint
+        // of a ready flash. While it is cast, the colour is left to whatever else changed it.
         if(ControlManager.instance.castAbility == ability)
         {
             if (castAnim && !castAnim.isPlaying)
@@ -112,11 +141,55 @@
 
             if (icon)
             {
-                icon.color = Color.white;
+                icon.color = Color.Lerp(Color.white, readyFlashColor, GetReadyFlashStrength());
             }
         }
 
 
         gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Starts the ready flash when the cooldown has ended since the last call, and drops a running
+    /// one when the ability goes on cooldown again.
+    /// </summary>
+    void UpdateReadyFlash()
+    {
+        if (ability.onCooldown)
+        {
+            _wasOnCooldown = true;
+            _readyFlashEnd = 0f;
+            return;
+        }
+
+        if (_wasOnCooldown && ability.cooldownTime >= readyFlashMinCooldown)
+        {
+            _readyFlashEnd = Time.time + readyFlashDuration;
+        }
+
+        _wasOnCooldown = false;
+    }
+
+    /// <summary>
+    /// 1 when the flash starts, falling evenly to 0 when it is over, e.g. 0.1 of 0.4 seconds left
+    /// gives 0.25.
+    /// </summary>
+    float GetReadyFlashStrength()
+    {
+        if (readyFlashDuration <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((_readyFlashEnd - Time.time) / readyFlashDuration);
+    }
+
+    /// <summary>
+    /// Forgets the previous ability's cooldown, so that swapping abilities does not cause a flash.
+    /// </summary>
+    void ResetReadyFlash()
+    {
+        _wasOnCooldown = false;
+        _readyFlashEnd = 0f;
+    }
 }
